A Facture carries HT, TVA and TTC as three separate amounts, and nothing on it relates them. When one is left at zero, or the three disagree, the record holds a wrong total and the caller has no way to learn that from it.

Let a caller ask an invoice by how much its amounts disagree, and have the one missing amount filled in from the other two. This must happen only on request. If more than one amount is missing, or all are set but disagree, change nothing and tell the caller. Taux must stay as entered.

The amounts on Facture are plain stored values. The comment above HT says that HT, Taux, TVA and TTC all start at zero and that nothing updates TVA or TTC when HT or Taux changes. That is a reasonable contract for a data holder, but it leaves the most basic rule of an invoice, that HT plus TVA gives TTC, to be worked out separately by any code that fills one in.

A concrete case shows the gap. A caller sets HT to 100 and TVA to 20 and does not touch TTC. Today the object holds 100, 20 and 0, and nothing on it signals that the total is missing. FactureDML writes HT and TTC into its query text straight from the object, so a TTC of 0 is what would go into that text. With the new behaviour, a caller that asks first gets a gap of -120, and asking for completion sets TTC to 120 and returns true.

The tempting alternative is to recalculate inside the setters. I reject it because the header comment promises that setting one amount never recalculates the others, and FactureDML probably fills these properties one after another when it loads a record. A setter with side effects would make the result depend on the order of assignment, and could silently replace stored figures that were rounded differently. An explicit call keeps loading exactly as it is and puts the decision with the caller.

The other obvious route is to compute TVA from HT and Taux. That needs to know whether a rate of twenty percent is held as 20 or as 0.20, and the declaration of Taux, a decimal starting at zero, does not settle it. A wrong guess would be off by a factor of one hundred. The relation between HT, TVA and TTC needs no such knowledge, so I build on that alone. I also leave Taux untouched when TVA is filled in, and say so beside the property, because a reader could fairly expect the rate to follow.

I want two operations. GetAmountGap returns TTC minus the sum of HT and TVA, so a positive result means the total is too high for its parts and a negative one means it is too low. CompleteAmounts uses that gap first: if it is zero the amounts already agree, so it returns true and writes nothing. Returning the signed difference rather than a yes or no lets a caller show it, or apply its own tolerance for a rounding cent.

Zero has to stand for "missing", since the amounts are not nullable and start at zero. That is ambiguous for TVA, where zero can be a legitimate value. Checking the gap first resolves the common case: with HT 100, TVA 0 and TTC 100 the gap is 0, so an invoice without tax is left alone. With HT 100, TVA 0 and TTC 120 the gap is 20, and TVA becomes 20. A new Facture with all amounts at zero also has no gap, so it counts as agreeing; the return value speaks of the amounts matching and not of the invoice being filled in, and the comment has to be worded that way.

When two amounts are zero and the third is not, I refuse to guess. HT 100 alone could be an invoice without tax or one where the tax has yet to be entered, and completing TTC to 100 would hide the second case. The same goes for three non-zero amounts that disagree, such as 100, 20 and 125: any of them may be the wrong one. In both situations the method returns false with every field as it was, and the gap, -100 in the first case and 5 in the second, tells the caller how far off it is.

Negative amounts need no special treatment. HT -100 with TVA -20 and TTC 0 gives a gap of 120 and completes to a TTC of -120. The type is decimal, so the sums are exact for ordinary money values and comparing with zero is safe; a difference in trailing zeros does not affect equality.

I make both of these methods rather than read-only properties. If the user interface binds lists of Facture to a grid, which I would still have to check, a new public property could turn up as an extra column. A method avoids that question altogether. Existing members keep their names, defaults and accessors, so the code in FactureDML that creates a Facture and reads its amounts compiles and behaves as before, and no amount is derived until some caller asks for it.

The two comments that describe the amounts as independent remain correct about setters, but they should point to the explicit call, or a reader will conclude that the class offers nothing here. Tests should pin each of the three amounts being derived in turn, the tax-free invoice staying unchanged, the two refusals leaving all values intact, Taux keeping its value when TVA is filled, and a plain assignment to HT still leaving TVA and TTC alone.

@@ -1,7 +1,8 @@
 /*
  * Facture is a plain BaseData holder for a record's ids, party, period, date, four decimal
  * amounts, a tag and an IsAuto flag. The amounts are independent fields, so setting one never
- * recalculates the others.
+ * recalculates the others. CompleteAmounts fills in a single missing one of HT, TVA and TTC, and
+ * does so only when it is called.
  */
 using System;
 
@@ -63,7 +64,8 @@
         decimal _mHT = 0;
         /// <summary>
         /// HT, Taux, TVA and TTC all start at zero and are plain stored values; nothing here
-        /// updates TVA or TTC when HT or Taux changes.
+        /// updates TVA or TTC when HT or Taux changes. A caller that wants a missing amount derived
+        /// from the other two has to call CompleteAmounts.
         /// </summary>
         public decimal HT
         {
@@ -72,6 +74,10 @@
         }
         // *********************************************
         decimal _mTaux = 0;
+        /// <summary>
+        /// Taux takes no part in GetAmountGap or CompleteAmounts: it keeps its value even when
+        /// CompleteAmounts fills in TVA.
+        /// </summary>
         public decimal Taux
         {
             get { return _mTaux; }
@@ -93,6 +99,15 @@
         }
 
         // *********************************************
+        /// <summary>
+        /// Returns TTC minus the sum of HT and TVA: zero when the three amounts agree, positive
+        /// when TTC is too high for the other two, negative when it is too low.
+        /// </summary>
+        public decimal GetAmountGap()
+        {
+            return _mTTC - (_mHT + _mTVA);
+        }
+        // *********************************************
         string _mTag = string.Empty;
         public string Tag
         {
@@ -108,6 +123,36 @@
             set { _isAuto = value; }
         }
         // *********************************************
+        /// <summary>
+        /// When HT, TVA and TTC disagree and exactly one of them is zero, sets that one from the
+        /// other two. Returns true when the three amounts agree on return, which includes a
+        /// Facture whose amounts are all zero. Returns false, with nothing changed, when two
+        /// amounts are missing or when all three are set but disagree.
+        /// </summary>
+        public bool CompleteAmounts()
+        {
+            if (GetAmountGap() == 0)
+                return true;
+
+            int missing = 0;
+            if (_mHT == 0)
+                missing++;
+            if (_mTVA == 0)
+                missing++;
+            if (_mTTC == 0)
+                missing++;
+            if (missing != 1)
+                return false;
+
+            if (_mHT == 0)
+                _mHT = _mTTC - _mTVA;
+            else if (_mTVA == 0)
+                _mTVA = _mTTC - _mHT;
+            else
+                _mTTC = _mHT + _mTVA;
+            return true;
+        }
+        // *********************************************
 
     }
 }
